Once the game is lost, every shot still turns the player and knocks it back, even while the loss sequence plays and the arrows are not shown yet, and even after "Again" or "Menu" has been chosen. Such shots do nothing else. The player should stay still until an arrow can actually be chosen.

In the "Game Screen" branch of `Shoot`, `Turn(dir)` and `SetKnockBack(dir)` run before the `hasLost` check, so they run on every shot. `ShootLoseArrow` only works if `goArrows` is active and `hasJustShotLoseArrow` is false. In every other case it returns at once. So during the loss animation, and after an arrow has been picked, the player still turns and shakes. Take a LeftUp shot from (0,0) before the arrows appear. Today the player rotates toward LeftUp and is pushed to (1.25,-1.25,-7) and back, and nothing else happens. After "Again" is chosen, the same shot turns the player again while the level restarts. The rotation stays, so the restarted level can begin with the player facing wherever the stray shot pointed.

The menu and custom screens already handle this. They return before `Turn` when `isTweeningScreen` is set, so a shot that cannot act does not move the player. I follow that pattern. In the lost state I check the arrow guard first, and only turn, knock back and cast when an arrow can really be chosen. I could keep the guard inside `ShootLoseArrow` and add a second copy in `Shoot`, but that would duplicate the condition. `ShootLoseArrow` is only reached from `Shoot`, so I move the guard up and let its doc comment say the caller filters shots.

A shot that gets through the guard but hits no arrow still turns and knocks back the player. That matches how the menu treats a shot at an inactive arrow, so I keep it. The non-lost path runs the same calls in the same order as before, so live play is unchanged.

With the new logic, the LeftUp shot before the arrows show leaves both the rotation and the position unchanged. Once the arrows are active, a shot toward "Again" turns and knocks back the player, sets `hasJustShotLoseArrow`, and restarts the level, just as it does today. A test should check two things. First, while `hasLost` is true and `goArrows` is inactive, or `hasJustShotLoseArrow` is true, the player's rotation and position do not change. Second, a shot during normal play still turns and knocks back the player.

@@ -44,15 +44,23 @@
             }
             else if (scene == "Game Screen")
             {
-                Turn(dir);
-                SetKnockBack(dir);
-
                 if (Game_C.Instance.hasLost)
                 {
+                    // While the loss plays out, and once an arrow has been chosen, the player
+                    // stays still, as in the menu while a screen is tweening.
+                    if (!Event_C.Instance.goArrows.activeInHierarchy || Game_C.Instance.hasJustShotLoseArrow)
+                    {
+                        return;
+                    }
+
+                    Turn(dir);
+                    SetKnockBack(dir);
                     ShootLoseArrow(dir);
                 }
                 else
                 {
+                    Turn(dir);
+                    SetKnockBack(dir);
                     ExecuteShooting(dir);
                 }
             }
@@ -187,15 +195,11 @@
 
         /// <summary>
         /// After a loss the arrows' children are "Again" (to the right) and "Menu" (to the left);
-        /// only the first one shot counts.
+        /// only the first one shot counts. Shoot calls this only while the arrows show and none
+        /// has been chosen yet.
         /// </summary>
         private void ShootLoseArrow(Enums.Direction dir)
         {
-            if (!Event_C.Instance.goArrows.activeInHierarchy || Game_C.Instance.hasJustShotLoseArrow)
-            {
-                return;
-            }
-
             RaycastHit2D hit = CastShot(dir, "Arrow");
 
             if (hit.collider == null)
